Undo support for move-bomb triangles is tracked with a single on/off flag. Undo therefore does not always reverse what the undone move actually did. Undoing a move that cost nothing, such as the one that leaves a group, still gives a move back. That can push the count above TotalMoves. An undo that arrives while the triangle is tagged attached stays pending and later turns a real move into a refund. Each undo should reverse exactly its own move, whether or not that move was counted. Several undos in a row should each work. The remaining count must stay trustworthy.

The move-end handler keeps three pieces of state: movesLeft, isAttached and isUndo. When the triangle is tagged as attached, the event is ignored and isAttached becomes true. The first untagged move-end after that is also ignored, and it clears isAttached. Otherwise, if isUndo is set, the event becomes a refund: ++movesLeft, UpdateSprites, and the flag is cleared. Failing that, the move counts and movesLeft goes down. UndoMove sets isUndo only when isAttached is false.

The weakness is that an undo never looks at what the undone move actually did. It has only two guesses. While isAttached is true the undo is dropped. Otherwise the next move-end is a refund. Neither guess depends on the move being reversed, and there are plain sequences where both are wrong.

The first case is undoing the move that leaves a group. That move-end was ignored, and it set isAttached back to false. A later UndoMove therefore sets isUndo. If the undo's move-end arrives untagged, it refunds a move that never cost anything. With TotalMoves 3, one counted move gives 2. After that come attaching, leaving, and undoing the leave. If the triangle is not tagged again, the count ends at 3, and a TotalMoves of 4 could climb to 5. UpdateSprites then reads Sprites[movesLeft - 1], and the comment there says Sprites must hold at least four entries. A count above the sprite list is an index error waiting to happen.

The second case is worse. The undo of that leave puts the triangle back into the group, so its move-end arrives tagged as attached. The attached check runs before the undo check, so the event is ignored and isUndo stays set. Take the same numbers, with movesLeft at 2 after the first counted move. The triangle leaves the group again, which is ignored. Then it makes a real move, and that move meets the stale flag and becomes a refund to 3 instead of a decrement to 1. The player has gained two moves from one undo.

A third weakness is that isUndo is a bool. Two UndoMove calls before either move-end arrives merge into one refund. Today this works only if each undo's event comes in before the next undo is announced.

I want a record of what each handled move-end did, plus a count of announced undos in place of the flag. A private MoveRecord struct stores two things: whether the move was counted, and the value isAttached had before the move was handled. A Stack of these records is pushed on every non-undo move-end. That covers the attached branch, the detach branch and the counted branch, each through a small RecordMove helper called before isAttached or movesLeft change. An undo pops the newest record. It restores isAttached to WasAttached, and only when Counted is true does it do ++movesLeft and UpdateSprites. One record holds enough to reverse any of the three outcomes: a first attached move goes back to not attached, a later attached move stays attached, a detach goes back to attached, and a counted move gets its move back.

The code itself suggests an alternative: add more flags beside isAttached and isUndo and patch the order of the checks. I am not doing that because every patch of that kind still guesses from the current state instead of the move being undone. The stale-flag case exists because the attached check sits before the undo check. A history fixes the ordering problem at its root. With it, the undo check can come first, before any tag check. That is correct, because the undo's event must reverse the last move whatever the triangle is tagged as now.

UndoMove becomes ++pendingUndos and no longer refuses while attached. That is safe because undoing an attached move pops a record with Counted false, so nothing is refunded. It also restores the attached state the move found. Today, undoing the move that made the triangle attached ends with isAttached false and an unchanged count. Tomorrow it gives the same result, because the popped record has WasAttached false. The handler decrements pendingUndos for each move-end it turns into an undo, so several undos announced in a row each reverse one move.

If an undo arrives with an empty history, UndoLastMove returns without doing anything. A refund can then only give back a move that was taken, so movesLeft never rises above TotalMoves. This also protects the sprite indexing without touching UpdateSprites.

The move that brings movesLeft to zero is recorded as counted before SwitchToFixed runs. Undoing it therefore still gives the count back to 1 and calls UpdateSprites, as today's refund path does. I leave the fixed state alone. SetTriangleToFixed lives in TriangleType, and TriangleType reads MovesRemaining == 0 itself, so un-fixing is probably handled there and is not this class's decision. TriangleUtils and the tests also read MovesRemaining. In every sequence without undo, the decrements are unchanged: the same moves count, and the same event fixes the triangle.

The comment on movesLeft says it changes only in HangleTriangleMoveEnd. The refund now happens in UndoLastMove, which only HangleTriangleMoveEnd calls, so I reword the comment to say that. The comments inside the attached branch still hold. The old comment on the undo flag disappears along with the flag, and a comment on the new undo check explains that an announced undo is used up by the next move-end.

One assumption needs checking. Like the old flag, pendingUndos relies on each UndoMove being followed by a move-end for this triangle. The old code silently dropped undos while attached, so there may be a caller that calls UndoMove for an attached triangle whose undo never raises that event. The attached-tag handling suggests attached triangles do get their own move-end events, so this is probably fine, but it is worth confirming in the undo system.

Tests should pin down several things. After a counted move, attach, leave, undo of the leave while tagged attached, leave again, and one more real move, MovesRemaining must be TotalMoves minus 2, not TotalMoves. Undoing a leave that does not re-tag the triangle must not change MovesRemaining. Two UndoMove calls followed by two move-ends must restore two counted moves. An undo with no prior move must leave MovesRemaining at TotalMoves. The existing checks of 1 and 0 remaining after plain moves must still hold.

Some behaviour is deliberately left alone. The stick-end handler and SwitchToFixed are untouched. UpdateSprites keeps its fixed loop of four. Start still sets movesLeft from TotalMoves, and the history starts empty from its field initializer.

@@ -19,12 +19,38 @@
     public List<GameObject> Sprites;
 
     /// <summary>
-    /// Starts at TotalMoves in Start and goes up or down only in HangleTriangleMoveEnd.
+    /// What one move-end event did to this triangle, kept so that an undo can reverse exactly it.
+    /// </summary>
+    private struct MoveRecord
+    {
+        /// <summary>
+        /// True if the move took one from movesLeft.
+        /// </summary>
+        public bool Counted;
+
+        /// <summary>
+        /// The value isAttached had before the move was handled.
+        /// </summary>
+        public bool WasAttached;
+    }
+
+    /// <summary>
+    /// Starts at TotalMoves in Start and goes up or down only while a move-end event is handled,
+    /// either in HangleTriangleMoveEnd or in UndoLastMove, which it calls.
     /// </summary>
     private int movesLeft;
 
     private bool isAttached;
-    private bool isUndo;
+
+    /// <summary>
+    /// Number of undos announced through UndoMove whose move-end events have not arrived yet.
+    /// </summary>
+    private int pendingUndos;
+
+    /// <summary>
+    /// Every non-undo move-end event handled for this triangle, newest on top.
+    /// </summary>
+    private readonly Stack<MoveRecord> moveHistory = new Stack<MoveRecord>();
 
     public int MovesRemaining
     {
@@ -55,10 +81,20 @@
             return;
         }
 
+        // An announced undo turns this move-end event into the reverse of the newest recorded
+        // move and is used up by it, whatever the triangle is tagged as now.
+        if (pendingUndos > 0)
+        {
+            --pendingUndos;
+            UndoLastMove();
+            return;
+        }
+
         // Move doesn't count if the triangle becomes attached
         if (gameObject.CompareTag(Constants.TAG_ATTACHED_TRIANGLE)){
             // While tagged attached, moves are ignored. The flag is then set so that the first
             // move-end after leaving the group is ignored as well.
+            RecordMove(false);
             if (!isAttached)
             {
                 isAttached = true;
@@ -68,19 +104,13 @@
 
         if (isAttached)
         {
+            RecordMove(false);
             isAttached = false;
             return;
         }
         
-        // The undo flag turns this move-end event into a refund and is used up by it.
-        if (isUndo)
-        {
-            ++movesLeft;
-            UpdateSprites();
-            isUndo = false;
-            return;
-        }
-
+        // Every other move counts. It is recorded first so that an undo can give it back.
+        RecordMove(true);
         --movesLeft;
 
         // For example, with TotalMoves 3 the third counted move reaches zero and fixes the
@@ -109,11 +139,43 @@
         }
     }
     
+    /// <summary>
+    /// Announces that the next move-end event for this triangle comes from an undo. Each call
+    /// reverses one recorded move, so several undos in a row each give back what their move took.
+    /// Moves made while attached are reversed too, but they give nothing back.
+    /// </summary>
     public void UndoMove()
     {
-        if (!isAttached)
-        {
-            isUndo = true;
+        ++pendingUndos;
+    }
+
+    private void RecordMove(bool counted)
+    {
+        MoveRecord record;
+        record.Counted = counted;
+        record.WasAttached = isAttached;
+        moveHistory.Push(record);
+    }
+
+    /// <summary>
+    /// Reverses the newest recorded move: its attached state comes back and, if it was counted,
+    /// its move is given back. With nothing recorded the event is ignored, so movesLeft never
+    /// rises above TotalMoves.
+    /// </summary>
+    private void UndoLastMove()
+    {
+        if (moveHistory.Count == 0)
+        {
+            return;
+        }
+
+        MoveRecord record = moveHistory.Pop();
+        isAttached = record.WasAttached;
+
+        if (record.Counted)
+        {
+            ++movesLeft;
+            UpdateSprites();
         }
     }
 
